Parsing the parameters of a language install or software update command does not give back what the command line builder produced. The language install command wraps its first parameter in double quotes because it is a path that may contain spaces. The parser still cuts the raw text at every single space, so such a path falls apart into pieces that keep stray quote characters, and a spurious empty first entry appears. Separately, an empty quoted argument ("") is returned as two literal quote characters rather than an empty string. Both should round-trip cleanly.

GetCommandLine and GetCommandParameters are meant to be mirror images. For LanguageInstall the format is `/{0} "{1}" {2}`, so the first value travels quoted, and for WMUpdate it is `/{0} {1} {2}`. On the receiving side both commands share one branch in GetCommandParameters, which returns `parameters.Split(' ')` whenever the text is not null or empty. That split knows nothing about quotes, so the quoting that GetCommandLine adds on purpose is undone.

The queue hands this method `commandLineSegment.Substring(spaceIndex)`, so the raw text starts with the separating space. Take a language install of a path under Program Files with language 1033. The text arriving is ` "C:\Program Files\lang.msi" 1033`, and today it splits into four entries: an empty string, `"C:\Program`, `Files\lang.msi"` and `1033`. The path is broken, both halves carry a quote, and every real value sits at least one index later than it should. A software update segment ` a b` gives an empty string, `a` and `b`, with the same spurious first entry.

What I want is a tokenizer that treats whitespace outside double quotes as a separator. It keeps a quoted run together, including its spaces, and drops empty tokens. Each token then goes through CleanCommandLineArgument, which already strips one surrounding pair of quotes and trims. That is the same cleaning the single-argument commands like Play and Tab get, so all commands are handled alike. With this, the language install example gives `C:\Program Files\lang.msi` and `1033`, and the update example gives `a` and `b`.

I considered calling `Split` with `StringSplitOptions.RemoveEmptyEntries`. It is the smallest thing the current line suggests, but it only removes the empty entry and does nothing about the quoted path. Splitting on the quote character first and then on spaces gets awkward once quoted and unquoted tokens mix. A small character loop with an in-quotes flag and a start index is easy to read and uses only `List<string>`, which the file already imports. I keep it private, because callers keep going through GetCommandParameters.

The second weakness sits in CleanCommandLineArgument. It strips quotes only when `result.Length > 2`. A value written as `""` has length 2, so it comes back as two quote characters instead of an empty string. This matters for the round trip. `GetCommandLine(CommandArg.Play)` passes `string.Empty` into `/{0} "{1}"` and so produces `/command:play ""`. Parsing that back through the Play branch returns `""` literally, and code treating it as a file path gets a bogus name. Changing the bound to `>= 2` makes `""` clean to the empty string. A lone `"` still has length 1 and is left alone, and every string that was stripped before is still stripped the same way.

For edge cases, null or empty parameters still return null, because the existing `IsNullOrEmpty` check stays in front of the new call. Whitespace-only input used to give an array of empty strings, and now it gives null because no token is found; that is the same answer as an empty string. An unterminated quote makes the rest of the text one token. CleanCommandLineArgument then leaves its leading quote in place, since the token does not end with one, which is no worse than today. Tabs now separate tokens too, because I test with `char.IsWhiteSpace`.

The visible difference for callers is that the arrays for WMUpdate and LanguageInstall lose the leading empty entry, so indices shift down by at least one. Whatever consumes these arrays probably reads fixed positions, and it still has to be checked. Anything that compensated for the empty first slot would need to read index 0 for the first real value. That is the intended correction, not a side effect. The Play, Queue and other single-argument branches change only for the `""` case.

Tests should pin the language install round trip with a spaced, quoted path. They should confirm that the WMUpdate result has no empty leading entry and that whitespace-only input returns null. They should check that `CleanCommandLineArgument("\"\"")` is empty while `"\""` stays as is. The existing assertions still hold: an empty WMUpdate string still gives null, and ActivateWindow still gives null.

@@ -204,7 +204,7 @@
 
             result = commandLine.Trim();
 
-            if (result.Length > 2 && result.StartsWith("\"") && result.EndsWith("\""))
+            if (result.Length >= 2 && result.StartsWith("\"") && result.EndsWith("\""))
             {
                 result = result.Substring(1, result.Length - 2).Trim();
             }
@@ -295,7 +295,7 @@
         /// Gets the appropriate parameters for a particular command.
         /// </summary>
         /// <param name="commandArg">The command to get parameters.</param>
-        /// <param name="parameters">The raw parameters to be transformed.</param>
+        /// <param name="parameters">The raw parameters to be transformed; double quoted values may contain spaces.</param>
         /// <returns>An array of parameters.</returns>
         public static string[] GetCommandParameters(CommandArg commandArg, string parameters)
         {
@@ -315,7 +315,7 @@
 
                 case CommandArg.WMUpdate:
                 case CommandArg.LanguageInstall:
-                    return string.IsNullOrEmpty(parameters) ? null : parameters.Split(' ');
+                    return string.IsNullOrEmpty(parameters) ? null : SplitCommandParameters(parameters);
 
                 case CommandArg.ActivateWindow:
                 default:
@@ -323,6 +323,51 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Splits raw parameters on whitespace, keeping double quoted values together
+        /// and removing their surrounding quotes.
+        /// </summary>
+        /// <param name="parameters">The raw parameters to be split.</param>
+        /// <returns>An array of parameters, or null if there are none.</returns>
+        private static string[] SplitCommandParameters(string parameters)
+        {
+            List<string> result = new List<string>();
+            int start = -1;
+            bool inQuotes = false;
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                char c = parameters[i];
+                if (c == '"')
+                {
+                    if (start < 0)
+                    {
+                        start = i;
+                    }
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (start >= 0)
+                    {
+                        result.Add(CleanCommandLineArgument(parameters.Substring(start, i - start)));
+                        start = -1;
+                    }
+                }
+                else if (start < 0)
+                {
+                    start = i;
+                }
+            }
+
+            if (start >= 0)
+            {
+                result.Add(CleanCommandLineArgument(parameters.Substring(start)));
+            }
+
+            return result.Count == 0 ? null : result.ToArray();
         }
 
         /// <summary>
